The CCS light connects to its controller once, at activation, and never again. If the link drops afterwards, every on, off or level command fails until someone deactivates and reactivates the device. If the library throws while setting a value, the exception escapes the command entirely, unlike connect and disconnect, which log it and turn it into a failure. The light should recover on its own. A failed or throwing write should reconnect to the configured address and port and repeat the command a bounded number of times. It should report failure only when that does not help. It should never reopen a link that deactivation closed.

Today every command on this light funnels through CCS_SetValue. In simulation it returns true; otherwise it returns whatever managementMain.SetValue(channel, value) returns. SetLevelImpl, SetOffImpl (which is a level of 0) and SetOnImpl (which uses the cached level or the LightConfig.Channels.Max fallback) all turn that bool into eLightResult.OK or eLightResult.NG. There is no try/catch around SetValue, so an exception from the library leaves the command uncaught. DoActivate and DoDeactivate, by contrast, wrap Connect and DisConnect, log with LOG.W and map failure to -3000000.

The weakness is that the connection is a one-shot affair. DoActivate calls managementMain.Connect with lightConfig.SocketConnConfig.Address.IpAddress and PortNumber. After that, nothing in the class ever looks at the link again. A controller that is power-cycled, or a network hiccup, leaves the light answering NG to every command, or throwing, until the equipment runs a full deactivate/activate cycle. For a vision light that is toggled between grabs, that means a whole sequence of images taken in the dark for the sake of one transient fault.

I want the class itself to recover. Retrying in whatever calls the light would be spread across every caller, and it would not know the address or the ManagementMain instance. Re-running DoActivate from inside a command would also re-run SetLightConfig, InitLastChParams and SetOnAllInternal. That would wipe cached levels and switch every channel on as a side effect of a single dimming call. The narrow fix lives in CCS_SetValue: on failure, drop and reopen the connection to the same configured address and port, then repeat the very same write.

For that I split the work into three small private helpers. TrySetValue wraps managementMain.SetValue in a try/catch. It logs an exception the same way the rest of the file does ("Warning : " plus the message) and treats both a false return and an exception as a failed write that clears the connected state. Connect wraps the existing Connect call with the same catch-and-return-false shape that DoActivate had inline, so DoActivate and the reconnect path share one implementation. Reconnect reads the socket config from this.LightConfig, calls DisConnect first, ignoring and logging any exception since the old link may already be dead, then calls Connect and records the outcome.

Two flags carry the state. isActivated is true only between a successful DoActivate and the next DoDeactivate. isConnected says whether the last thing we know of the link is that it is up. The first flag guards the most important edge case: a command issued after deactivation must not silently reopen the connection that DoDeactivate just closed. When isActivated is false, CCS_SetValue makes a single plain write through TrySetValue and reports its result without any reconnect. That matches today's single attempt, except that an exception now becomes a false instead of escaping.

When activated, CCS_SetValue first writes directly if isConnected is true. If that fails, or if an earlier reconnect already failed and isConnected is false, it enters a loop of up to ReconnectAttempts tries. I set that constant to 2. Each try logs a warning naming the channel, value and attempt number, calls Reconnect, and if that succeeds repeats the write. A success returns true right away. When all tries fail the method returns false, and the Impl methods still report NG exactly as before. Skipping the direct write when isConnected is already false avoids a pointless SetValue on a link we know is down. The next command goes straight to reconnecting, so a controller that comes back later is picked up by the first command after it returns.

The bound matters. An unbounded retry would hang a grab sequence on a controller that is simply switched off. Two reconnects per command keep the worst-case delay at two connect timeouts, which is the library's own concern. If it proves too slow or too lenient, the constant is the one place to change.

DoActivate has to set the flags in the right order. SetOnAllInternal runs after a successful activation and goes through SetOnImpl and therefore CCS_SetValue. So isActivated and isConnected must be set before it, which means that reconnect already protects the initial switch-on. I set isActivated = ret and isConnected = ret && !IsSimul just before the ret check. In simulation, isConnected stays false, but that does not matter because CCS_SetValue returns true before looking at it. The return values of DoActivate are unchanged: OK after success, -3000000 when the connect returns false or throws. The existing comment saying so stays true because the Connect helper returns false on an exception.

DoDeactivate clears isActivated and isConnected at the very start, before ClearLastChParams and the simulation check. Nothing issued during or after teardown may trigger a reconnect. Its return values and the DisConnect mapping to -3000000 remain as they are.

As an example, take SetLevelImpl(50, 1) after the controller has dropped the TCP link, so the library's SetValue returns false. Today that returns NG, and so does every later command until reactivation. With the new lines, TrySetValue gets false and clears isConnected. Attempt 1 logs "Warning : CCS write failed (ch 1, value 50), reconnect attempt 1/2", calls DisConnect and then Connect. If Connect returns true, SetValue(1, 50) is repeated and the command returns OK.

A second example: SetOnImpl(2) with cached level 120 while the controller is powered off, so SetValue throws. Today the exception propagates out of SetOnImpl. With the new lines, it is logged and caught. Both reconnect attempts fail because Connect returns false, and the command returns NG. isConnected stays false, so the next command skips the direct write and starts with a reconnect.

A few edge cases. Reconnect uses "as LightConfig_Socket" and returns false if the config is not a socket config, rather than throwing. DoActivate still uses the hard cast it always used, so a wrong config type fails there as before. managementMain can be null if its constructor threw. A null reference at SetValue is now caught by the same handler and reported as a failure, where today it would escape. That is a side effect of catching around the library calls, not a separate goal. Concurrency is unchanged: the class never locked around the library, and I am not introducing a threading model here.

The file header should describe the new behaviour. I will add that a failed or throwing write while activated triggers a bounded reconnect to the configured address and port and a repeat of the same write, and that writes outside activation never reconnect. Nothing else outside this class needs to change. The factory entry mapping eLightModel.CCS to typeof(Light_CCS) keeps working because both constructors and every override signature stay as they are.

A test with a fake or unreachable controller should pin down four things. First, a write that fails once and then succeeds after a reconnect yields OK and exactly one Connect call beyond activation. Second, a permanently failing controller yields NG after exactly ReconnectAttempts connect attempts. Third, a throwing SetValue yields NG instead of an exception. Fourth, after DoDeactivate a command makes no Connect call at all. In simulation, no library call should happen in any of these cases.

@@ -5,6 +5,9 @@
  * the channel's cached level. Simulation is re-read from the global equipment mode at each
  * activation and replaces the constructor's flag; while simulated, commands report success without
  * touching the library.
+ * While activated, a write that fails or throws drops the connection, reconnects to the same
+ * configured address and port and repeats the write, up to a fixed number of attempts; only then
+ * does the command report NG. Outside activation a write is tried once and never reconnects.
  */
 using Aurora.Api;
 using LightControlCCS_Library;
@@ -21,6 +24,23 @@
         /// </summary>
         ManagementMain managementMain;
 
+        /// <summary>
+        /// Number of reconnects a single failed write may trigger before the command reports NG.
+        /// </summary>
+        const int ReconnectAttempts = 2;
+
+        /// <summary>
+        /// True between a successful activation and the next deactivation; only then may a failed
+        /// write reconnect.
+        /// </summary>
+        bool isActivated;
+
+        /// <summary>
+        /// The last known state of the link: set by connects, cleared by failed writes and by
+        /// deactivation.
+        /// </summary>
+        bool isConnected;
+
         public Light_CCS(string deviceId, bool isSimul):base(deviceId, isSimul)
         {
             base.DeviceId = deviceId;
@@ -56,7 +76,74 @@
             if (base.IsSimul)
                 return true;
 
-            return managementMain.SetValue(channel, value);
+            if (!isActivated)
+                return TrySetValue(channel, value);
+
+            if (isConnected && TrySetValue(channel, value))
+                return true;
+
+            // The write failed or the link is already known to be down: reconnect to the
+            // configured address and port and repeat the same write.
+            for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                LOG.W(string.Format("Warning : CCS write failed (ch {0}, value {1}), reconnect attempt {2}/{3}", channel, value, attempt, ReconnectAttempts));
+
+                if (!Reconnect())
+                    continue;
+
+                if (TrySetValue(channel, value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool TrySetValue(int channel, int value)
+        {
+            try
+            {
+                if (managementMain.SetValue(channel, value))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.W("Warning : " + ex.Message);
+            }
+
+            isConnected = false;
+            return false;
+        }
+
+        private bool Reconnect()
+        {
+            LightConfig_Socket lightConfig = this.LightConfig as LightConfig_Socket;
+            if (lightConfig == null)
+                return false;
+
+            try
+            {
+                managementMain.DisConnect();
+            }
+            catch (Exception ex)
+            {
+                LOG.W("Warning : " + ex.Message);
+            }
+
+            isConnected = Connect(lightConfig);
+            return isConnected;
+        }
+
+        private bool Connect(LightConfig_Socket lightConfig)
+        {
+            try
+            {
+                return managementMain.Connect(lightConfig.SocketConnConfig.Address.IpAddress, lightConfig.SocketConnConfig.Address.PortNumber);
+            }
+            catch (Exception ex)
+            {
+                LOG.W("Warning : " + ex.Message);
+                return false;
+            }
         }
 
 
@@ -111,16 +198,12 @@
             }
             else
             {
-                try
-                {
-                    ret = managementMain.Connect(lightConfig.SocketConnConfig.Address.IpAddress, lightConfig.SocketConnConfig.Address.PortNumber);
-                }
-                catch(Exception ex)
-                {
-                    LOG.W("Warning : " + ex.Message);
-                    ret = false;
-                }
-            }
+                ret = Connect(lightConfig);
+            }
+
+            // Set before SetOnAllInternal so the initial switch-on may already reconnect.
+            isActivated = ret;
+            isConnected = ret && !IsSimul;
 
             if (ret == true)
             {
@@ -137,6 +220,10 @@
 
         protected override int DoDeactivate()
         {
+            // Cleared first so no write during or after teardown reopens the link.
+            isActivated = false;
+            isConnected = false;
+
             ClearLastChParams();
 
             if (IsSimul)
